The chart shows whether the count of averages the close is at or above rose or fell since the previous bar. That one-bar comparison flips easily and says nothing about whether the count is high or low against its recent run. The 5-bar average of the count is already worked out but never reaches the chart. Please show, in one more strip at the very bottom, whether the count is at or above that average, with a tie counting as above and its own two colours. Existing strips must keep their levels, colours and order in the package.

The study adds its flags into Total, and the comment beside it says Total reaches the chart only through the bottom strip, which compares it with the previous bar. Directly after that, TotalA is built as MA(Total, 5), given a name and a red colour. By that same comment, the smoothed count has no route to the chart at all: the work is done and the answer is thrown away.

The gap matters because the one-bar comparison is jumpy. The fills for that strip test Total >= REF(Total, 1) and Total < REF(Total, 1), so a single flag turning on or off is enough to change the colour. In a long decline, one small uptick paints the strip as rising, and nothing next to it tells the reader that the count is still well under where it has been over the last few bars.

Take a count that runs 18, 16, 12, 10, 11. On the last bar the present strip sees 11 against 10 and uses the rising brush. The 5-bar average is 67 / 5 = 13.4, so the new comparison is false, its first track sits on band23 at -4, and the false-state brush applies. The two strips together now say that the count ticked up but remains below its average, which is the reading missing today.

The opposite case is just as useful. With 8, 9, 12, 15, 14 the present strip sees 14 after 15 and shows a fall. The average is 58 / 5 = 11.6, so the new strip shows the count as at or above it, with the first track on band22 at -2. A one-bar dip inside an improving run no longer reads like a reversal.

I considered putting TotalA, or Total and TotalA together, into the package as plain lines, since both already carry width and colour attributes. The count runs from 0 to 20 while the flag strips occupy the levels from 0 upward, so those lines would be drawn straight across the fills and their height would suggest a link to particular strips that does not exist. Swapping the existing comparison for the smoothed one is also wrong, because it takes away a signal people may be reading. A separate strip made the same way as the rest keeps both answers visible.

The level grid makes room easily. band22 is already one BandWidth below band21, so band23 = band22 - BandWidth gives -4, and the new strip has the same height of 2 as its neighbours. I leave width at 21: raising it would change BandWidth and shift every existing level. The comment there says the value must match the number of strips drawn, which stops being true with one more strip, so it has to explain that it counts the steps from highest to lowest and that the strips below zero simply carry on with the same step.

The strip follows the existing pattern: two tracks that swap levels, and two fills with complementary conditions, Total >= TotalA and Total < TotalA. A tie falls on the upper side, matching how the count-change fill treats an unchanged count. So a count of 20 held for five bars has an average of 20 and shows as at or above, not as a weakness. The brushes are a dark green and an orange, which differ from the bright green and dark red of the strip right above, so the two cannot be mistaken for one tall band.

For anyone consuming the package, the visible difference is four more series, 88 instead of 84. I append them after the AR0 group, so everything already there keeps its position, and the documented order of track1, track2, true-state fill and false-state fill holds for the new group too. The drawn range now goes down to -4, so an automatically scaled chart probably makes each strip slightly thinner; that is the unavoidable price of the extra row.

The two new tracks also need their text display switched off, otherwise they would be the only boundary lines still allowed to show it. Several comments carry totals or claims that the extra strip makes false: 42 track lines over 21 strips becomes 44 over 22, band22 is no longer used only as a lower edge, and the header speaks of a single strip below zero. I correct those along with the code, because the file leans on its comments to explain the layout.

The first bars deserve a check, since the average needs five counts before it means anything. How IF and FILLRGN treat a bar without a value belongs to the scripting library, and the count-change strip already depends on the same behaviour through REF. A test should pin down the two sequences above, the held count as the tie case, the new tracks lying on -2 and -4, and the first 84 series of the package being the same as before.

@@ -4,7 +4,8 @@
  * strips. Each check first becomes a percentage deviation from its average, then a 1/0 flag, and
  * the twenty flags are summed into a count from 0 to 20. A fixed grid of levels 2 units apart
  * gives each flag its own strip, with the 100-bar flag at the top and the 5-bar flag just above
- * zero. A bottom strip below zero shows whether the count rose or fell since the previous bar.
+ * zero. A strip below zero shows whether the count rose or fell since the previous bar, and a
+ * second one under it shows whether the count is at or above its own 5-bar average.
  * Each strip is made of two boundary lines and two conditional fills, one per state, and Run
  * returns all of them in one package.
  */
@@ -141,11 +142,13 @@
             // Total is the sum of the twenty flags, ranging from 0 to 20; if the close is at or
             // above the 5- to 70-bar averages but below the 75- to 100-bar ones, AR1 through AR14
             // are 1 and Total is 14. Total is not placed in the package itself; it reaches the
-            // chart only through the bottom strip, which compares it with the previous bar.
+            // chart only through the two strips below zero, one comparing it with the previous bar
+            // and the other with its 5-bar average.
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
             // total count of long positions with a 5 bar moving average
+            // TotalA is not placed in the package either; it is the reference for the lowest strip.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -156,8 +159,9 @@
 
             // maxlength of bands
             FormulaData width = 21; // 20 + 1 band
-            // This must match the number of strips actually drawn, because the level chain below
-            // subtracts exactly 21 steps of BandWidth to reach the bottom of the flag strips.
+            // This is the number of steps from highest down to lowest, not the number of strips
+            // drawn: the level chain below subtracts exactly 21 steps of BandWidth to reach the
+            // bottom of the flag strips, and the two strips below zero go on with the same step.
             width.Name = "width";
             // min count
             FormulaData lowest = 0;
@@ -218,12 +222,15 @@
             band19.Name = "band19";
             FormulaData band20 = band19 - BandWidth;
             band20.Name = "band20";
-            // band21 = 0 is the lower edge of the bottom flag strip; band22 = -2 is used only as
-            // the lower edge of the strip driven by the change in Total.
+            // band21 = 0 is the lower edge of the bottom flag strip; band22 = -2 separates the
+            // strip driven by the change in Total from the one comparing Total with TotalA, and
+            // band23 = -4 is the lower edge of that last strip.
             FormulaData band21 = band20 - BandWidth;
             band21.Name = "band21";
             FormulaData band22 = band21 - BandWidth;
             band22.Name = "band22";
+            FormulaData band23 = band22 - BandWidth;
+            band23.Name = "band23";
 
 
             // get large band to be the longer track
@@ -490,9 +497,25 @@
             FormulaData AR0FILLRGNFALSE = FILLRGN(Total < REF(Total, 1), AR0look, AR0look2);
             AR0FILLRGNFALSE.SetAttrs("ExtendLR,Brush#FF800000");
 
-
-
-            // Text display is switched off for all 42 track lines, two for each of the 21 strips;
+            // The lowest strip, from -4 to -2, compares the count with its own 5-bar average. A tie
+            // counts as at or above, so a count held for five bars puts track1 on band22 (-2),
+            // while Total 11 against an average of 13.4 puts it on band23 (-4).
+            FormulaData TotalAlook = IF(Total >= TotalA, band22, band23);
+            FormulaData TotalAlook2 = IF(Total >= TotalA, band23, band22);
+            TotalAlook.Name = "track1_TotalA";
+            TotalAlook.SetAttrs("width2,ColorBlack");
+            TotalAlook2.Name = "track2_TotalA";
+            TotalAlook2.SetAttrs("width2,ColorBlack");
+            // The brushes differ from those of the strip right above, so the two strips below zero
+            // stay distinguishable even when they agree.
+            FormulaData TotalAFILLRGN = FILLRGN(Total >= TotalA, TotalAlook, TotalAlook2);
+            TotalAFILLRGN.SetAttrs("ExtendLR,Brush#FF008000"); // ExtendLR params extends the climate band left and right
+            FormulaData TotalAFILLRGNFALSE = FILLRGN(Total < TotalA, TotalAlook, TotalAlook2);
+            TotalAFILLRGNFALSE.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+
+
+            // Text display is switched off for all 44 track lines, two for each of the 22 strips;
             // the fill series are not passed here.
             SETTEXTVISIBLE(AR1look, false);
             SETTEXTVISIBLE(AR1look2, false);
@@ -559,8 +582,11 @@
             SETTEXTVISIBLE(AR0look, false);
             SETTEXTVISIBLE(AR0look2, false);
             
-            // The package holds 84 series, four per strip in the order track1, track2, true-state
-            // fill, false-state fill, listed from the top strip (AR20) down to AR0. The
+            SETTEXTVISIBLE(TotalAlook, false);
+            SETTEXTVISIBLE(TotalAlook2, false);
+
+            // The package holds 88 series, four per strip in the order track1, track2, true-state
+            // fill, false-state fill, listed from the top strip (AR20) down to AR0 and TotalA. The
             // deviations, flags, Total and the level grid are not listed, so they reach the chart
             // only through these series.
             FormulaPackage formulaPackage = new FormulaPackage(
@@ -678,7 +704,12 @@
                 AR0look,
                 AR0look2,
                 AR0FILLRGN,
-                AR0FILLRGNFALSE
+                AR0FILLRGNFALSE,
+
+                TotalAlook,
+                TotalAlook2,
+                TotalAFILLRGN,
+                TotalAFILLRGNFALSE
                 
                 },""
             );
